The hand-built blocks and a couple of test helpers here can hide mistakes in the test data. Block drops an odd trailing hex digit without a word, so a mistyped block is decoded as if the nibble were never written. A string longer than 32 digits fails only with a bare index error. DateText fails on an unexpected cell type with a plain cast exception. The nice-pass test reaches back two rows before checking that those rows exist. Malformed input should fail clearly, and Block's contract should be pinned by its own tests.

Block is the base of every decode test in this class. It allocates 16 bytes and runs its loop for hex.Length / 2 iterations, filling one byte per pair of digits. Integer division is the weak point. A string of five digits such as "3287F" gives two iterations, so the block becomes 0x32, 0x87 followed by zeros, and the trailing F is discarded without any failure. Today that cannot happen with the current InlineData, but these strings are built by concatenating pieces like "32870F14" + "0100000000" + hex. A nibble slip in one piece shifts or drops data, and the test then checks a different block from the one its author meant.

The opposite mistake is also handled badly. With 34 digits the loop reaches i = 16 and writes past the end of the array. The failure is an IndexOutOfRangeException from inside the helper, which says nothing about the hex being too long. The comment above the loop admits both behaviours ("An odd trailing digit is ignored, and more than 32 digits would index past the array"). That comment records the gap. It does not make the behaviour acceptable.

I want Block to refuse both cases up front with an ArgumentException. The message should name the problem: an odd digit count, or more than 16 bytes. An exception fits better than an xUnit assertion here, because Block is a plain helper. A rejection test can then use Assert.Throws<ArgumentException> against it directly. The happy path stays as it is. Every even-length string of up to 32 digits still fills the same bytes, and the rest stay zero. All existing decode cases pass 8, 12, 16 or 22 digits, so none of them changes. The class header describes Block's zero-fill contract, so it should also say that malformed hex is refused. The in-loop comment loses its remark about ignored digits, which becomes false.

I considered padding an odd string with a zero nibble instead of rejecting it. That would only replace one silent guess with another. The point is that an odd count means a typo, and a typo should stop the test.

Since Block is now a contract the decode tests rely on, it deserves its own cases. One case should show that "32870F14" gives a 16-byte array whose first four bytes are 0x32, 0x87, 0x0F, 0x14 and whose other twelve are zero. The zero-fill is exactly what lets DecodesAyucaPointInTenths and the money tests leave the later fields unspecified. A second case should show that a full 32-digit string is accepted, so the upper bound is inclusive, not off by one. A theory should cover rejection with two odd-length strings and one of 34 digits. For "3287F" the result changes from two populated bytes to an ArgumentException. For the 34-digit string it changes from an index error to an ArgumentException saying 17 bytes.

DateText has a similar weakness. It returns the formatted DateTime when the cell holds one, and otherwise casts to string. A null cell gives null, and the caller's Assert.Equal then reports the mismatch clearly enough, so I leave that path alone. Any other type, say an int or a decimal left there by a change in the form, throws InvalidCastException. That exception names neither the column nor the row. I want the DateTime branch kept exactly, and then an assertion that the value is null or a string. Its message should carry the column, the row and the runtime type name. For an Int32 in NiceColumnDate at row 3, the failure would then read "NiceColumnDate row 3 holds Int32" instead of a cast error. For a DateTime of 2024-08-12 07:45 the result is still "08/12 07:45", and a string cell is still returned unchanged.

The nice-pass test computes newest = grid.Rows.Count - 1 and then indexes newest - 1 and newest - 2. Its comment says that counting from the end keeps it independent of how many older rows the file holds. That is true only when there are at least three rows. With two rows the checks on the newest and middle rows run, and then grid.Rows[-1] throws an ArgumentOutOfRangeException from the framework. That reads like a bug in the form, not like a short fixture. An assertion right after newest is computed should require at least three rows and report the actual count. The comment should also say that independence holds beyond those three rows. This adds a check and loosens nothing.

The other card tests already assert Assert.Equal(3, grid.Rows.Count) before they index rows, so they do not need the same guard. ReadsChargePayBalanceHistory's one-sided colour comparison is a separate matter, and I leave it alone here.

I have to keep everything callable from what the file already has. ArgumentException lives in System, which is imported. Take, Skip, Select, ToArray and Enumerable.Range come from System.Linq, also imported. Assert.All, Assert.Throws and Assert.True with a message are standard xUnit calls. In the zero-fill check I compare against (byte)0, so the generic Assert.Equal does not have to reconcile int and byte. For the full-block case I build the expected array with Enumerable.Range(0, 16).Select(i => (byte)i), which matches the digits 00 through 0F.

Edge cases: the empty string stays legal and gives sixteen zero bytes, which matches how "0000" + "0000" already decodes to MinValue. Non-hex characters still make Convert.ToByte throw a FormatException, which is already a clear failure, so I do not duplicate that check. Exactly 32 digits passes both guards because the comparison is strictly greater than 32.

The new tests sit just before Block, after the LuLuCa station test. They keep the file's habit of a short Japanese comment above some tests and English comments inside the body. No names that other code might use change. ReadGrid, DateText and Block keep their signatures. The only behaviour that changes is how malformed input and unexpected cell types fail.

@@ -4,7 +4,8 @@
  * classes to pin down their bit layouts. Card tests go through TestUtil.ReadCard, and ReadGrid
  * confirms that the card's tab was made visible before handing back its grid. Blocks come from
  * Block, which zero-fills every byte the hex string does not cover, so unspecified fields decode
- * as zero.
+ * as zero. Block refuses hex with an odd number of digits or more than 16 bytes, so a mistyped
+ * block fails loudly instead of being decoded with a digit dropped.
  */
 using System;
 using System.Drawing;
@@ -37,9 +38,15 @@
             // A date cell can hold either a DateTime or a preformatted string, depending on the
             // card.
             object value = grid.Rows[row].Cells[column].Value;
-            // A DateTime of 2024-08-12 07:45 becomes "08/12 07:45". Any other non-null type would
-            // throw on the string cast.
-            return value is DateTime ? ((DateTime)value).ToString("MM/dd HH:mm") : (string)value;
+            // A DateTime of 2024-08-12 07:45 becomes "08/12 07:45". Any other non-null type fails
+            // here with the column, row and type named, rather than as a bare cast exception.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("MM/dd HH:mm");
+            }
+            Assert.True(value == null || value is string,
+                        column + " row " + row + " holds " + (value == null ? "null" : value.GetType().Name));
+            return (string)value;
         }
 
         // 日付・チャージ・支払い・残高の列をもつ履歴（行は古い順、最後の行が最新）
@@ -135,8 +142,11 @@
             DataGridView grid = ReadGrid(form, "tabPageNice", "dataGridViewNice");
             // 行は古い順（最後の行が最新）
             int newest = grid.Rows.Count - 1;
+            // The checks below reach back to newest - 2, so a file with fewer than three rows fails
+            // here with its row count instead of with an index out of range.
+            Assert.True(grid.Rows.Count >= 3, "nicepass.txt gives " + grid.Rows.Count + " rows");
             // Counting from the last row keeps these checks independent of how many older rows the
-            // file holds.
+            // file holds beyond those three.
             Assert.Equal("10/05 09:10", DateText(grid, newest, "NiceColumnDate"));
             Assert.Equal("電車", TestUtil.Cell(grid, newest, "NiceColumnType"));
             Assert.Equal("新浜松", TestUtil.Cell(grid, newest, "NiceColumnInStation"));
@@ -225,14 +235,52 @@
             if (db != null) { db.Close(); }
         }
 
+        // 手組みのブロックは 16 バイトにそろえ、足りない分は 0
+        [Fact]
+        public void BlockZeroFillsToSixteenBytes()
+        {
+            byte[] block = Block("32870F14");
+            Assert.Equal(16, block.Length);
+            Assert.Equal(new byte[] { 0x32, 0x87, 0x0F, 0x14 }, block.Take(4).ToArray());
+            // Every byte past the given hex stays zero, which the decode tests rely on.
+            Assert.All(block.Skip(4), b => Assert.Equal((byte)0, b));
+        }
+
+        [Fact]
+        public void BlockAcceptsAFullSixteenBytes()
+        {
+            byte[] block = Block("000102030405060708090A0B0C0D0E0F");
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => (byte)i).ToArray(), block);
+        }
+
+        // 奇数桁や 16 バイトを超える 16 進はテストデータの誤りとして拒む
+        [Theory]
+        [InlineData("3287F")]
+        [InlineData("3287" + "0F1")]
+        [InlineData("000102030405060708090A0B0C0D0E0F" + "10")]
+        public void BlockRejectsMalformedHex(string hex)
+        {
+            // An odd digit would otherwise vanish without notice, and an over-long string would
+            // run past the 16-byte array.
+            Assert.Throws<ArgumentException>(() => Block(hex));
+        }
+
         private static byte[] Block(string hex)
         {
-            // Always 16 bytes, whatever the hex length; the bytes after the given hex stay zero.
+            // Always 16 bytes; the bytes after the given hex stay zero. An odd number of digits or
+            // more than 32 digits is a mistake in the test data, so it is refused outright.
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException("odd number of hex digits: " + hex.Length, "hex");
+            }
+            if (hex.Length > 32)
+            {
+                throw new ArgumentException("more than 16 bytes of hex: " + hex.Length / 2, "hex");
+            }
             byte[] block = new byte[16];
             for (int i = 0; i < hex.Length / 2; i++)
             {
-                // Each pair of hex digits fills one byte. An odd trailing digit is ignored, and
-                // more than 32 digits would index past the array.
+                // Each pair of hex digits fills one byte.
                 block[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
             return block;
